A wrapper reused from the pool can come back without a finalizer. If it was disposed before being returned and is then handed out as the owner of a new native object, dropping it without an explicit Dispose leaks that object. Reused wrappers should clean up exactly as freshly constructed ones do.

A wrapper built by the constructor always has its finalizer registered, and the finalizer calls Dispose. Dispose ends with GC.SuppressFinalize(this). ReturnPool does not touch finalization, and GetFromPool only rebinds swigCPtr and swigCMemOwn on a dequeued wrapper. So whether a reused wrapper has a finalizer depends on its history. Suppose a caller disposes wrapper w and then returns it to the pool. Later GetFromPool(ptr P, true) hands back w owning P. If that caller lets w go unreferenced without calling Dispose, nothing ever calls delete_ROGameProxy on P, because w's finalizer is suppressed. A fresh wrapper in the same situation would have freed P from its finalizer.

Checking for the "already suppressed" state is not possible, because the runtime does not expose it. Calling GC.ReRegisterForFinalize unconditionally on reuse risks a double registration when a wrapper reached the pool without ever being disposed. That case is harmless, since Dispose is idempotent, but it is untidy. Instead I make the pool state uniform. ReturnPool suppresses finalization, just as Dispose does, because a pooled wrapper has a zero pointer and owns nothing native. GetFromPool then always re-registers. Every wrapper entering the queue goes through ReturnPool, so each reused wrapper ends up with exactly one registration, matching the constructor path.

Under the new code, the w-then-P example gets a finalizer. That finalizer runs Dispose, sees a non-zero handle with swigCMemOwn true, and deletes P. With cMemoryOwn false, the finalizer only zeroes the pointer, which is what a fresh non-owning wrapper does too. A wrapper that sits in the pool is kept reachable by the static queue in any case, so suppressing its finalizer changes nothing while it is queued. ClearPool still disposes dequeued wrappers. That Dispose frees nothing native and its SuppressFinalize becomes a no-op. Two comments have to change to match: the one on ReturnPool, which currently says it leaves the finalizer registered, and the one on ClearPool, which says disposing only unregisters the finalizer.

A test should dispose a wrapper, return it, and fetch it again as an owner. After dropping it and forcing a collection, the native delete should have run once.

@@ -21,8 +21,9 @@
   private static readonly Queue<ROGameProxy> objPool = new Queue<ROGameProxy>();
   /// <summary>
   /// Frees the native object only if this wrapper owns it, then zeroes the pointer and queues the
-  /// wrapper. Unlike Dispose it leaves the finalizer registered. The queue does not check for
-  /// duplicates, so each wrapper should be returned once and not used afterwards.
+  /// wrapper. Like Dispose it unregisters the finalizer, since a pooled wrapper holds nothing
+  /// native; GetFromPool registers it again on reuse. The queue does not check for duplicates,
+  /// so each wrapper should be returned once and not used afterwards.
   /// </summary>
   public void ReturnPool() {
     if (swigCPtr.Handle != IntPtr.Zero) {
@@ -34,6 +35,7 @@
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
     }
+    GC.SuppressFinalize(this);
     objPool.Enqueue(this);
   }
   /// <summary>
@@ -47,15 +49,19 @@
       // object.
       obj.swigCPtr = new HandleRef(obj, swigCPtr.Handle);
       obj.swigCMemOwn = cMemoryOwn;
+      // Every pooled wrapper had its finalizer unregistered by ReturnPool, so it is registered
+      // again here; otherwise an owning wrapper that is never disposed would leak its native
+      // object.
+      GC.ReRegisterForFinalize(obj);
       return obj;
     } else
       return new ROGameProxy(swigCPtr.Handle, cMemoryOwn);
   }
 
   /// <summary>
-  /// A pooled wrapper already has a zero pointer, so disposing it frees nothing native and only
-  /// unregisters its finalizer. Once dequeued, the wrapper is no longer referenced by the pool and
-  /// can be collected.
+  /// A pooled wrapper already has a zero pointer and no registered finalizer, so disposing it frees
+  /// nothing native. Once dequeued, the wrapper is no longer referenced by the pool and can be
+  /// collected.
   /// </summary>
   public static void ClearPool() {
     while (objPool.Count > 0) {
